HorizontalBoxSizerPanel packs its children edge to edge, so the only way to get even gaps in a row is to put margins on each child and then treat the first, last and collapsed ones specially. Please let the panel itself take a `Spacing` value, settable from XAML, that keeps that much width free between neighbouring children and none at the outer ends. Collapsed children, including collapsed item content in an ItemsControl, should not cause a gap. Measured width and proportional shares must account for the gaps. Negative, NaN and infinite values should be refused. Without the setting, layout stays as it is.

The panel has one layout option today, the attached Proportion. When arranging, each child is placed at currentX and currentX then grows by itemSize, so the next child begins exactly where the previous one ended. The comment above the Arrange call says as much: children sit back to back from x = 0. Nothing in that step lets an author ask for air between them.

The workaround is a margin on each child. That works for a fixed set of visible children, but it breaks down when the row is generated from items or when children come and go. A right margin on every child leaves a stray strip at the end of the row, and removing it from the last one means knowing which child is last. The gap belongs to the row, not to any child, so the panel is the right owner.

I therefore want an ordinary dependency property on the panel, not another attached one. Proportion is attached because it differs per child; the gap is a single number for the whole row. As a dependency property it can be set in XAML, styled and bound, and its metadata can ask for a new measure and arrange when it changes. It needs no parent flags of its own, since a changed desired size reaches the parent through normal layout.

Measuring has to know about the gaps, otherwise the panel asks for too little room. Take children with desired widths 50, 60 and 70 and an available width of 400. The present sum is 180, and the panel reports 180. With Spacing at 10 there are two gaps, so it should report 200. I add the gaps before the existing cap with Math.Min, so with only 190 available the answer is 190 and never more than was offered.

Arranging has to take the same total off before proportional children share what is left. Using the numbers already in the comment, a width of 300 with a fixed child of 100 and proportions 1 and 2 leaves 200 now, split into 66.7 and 133.3, with the children starting at 0, 100 and 166.7. With a spacing of 10, 180 is left, split into 60 and 120, and the children start at 0, 110 and 180. The last one ends at 300, so the row still fills the panel exactly. Had I only shifted the positions without reducing the shared width, the row would overrun by 20.

Since measuring and arranging must agree on the total, I compute it in one helper that counts the children that take a gap and multiplies the spacing by one less than that count, never below zero. An empty panel and a panel with a single child both come out with no gap. The placement loop then adds the spacing before every such child except the first. Adding it before instead of after means I never have to look ahead to find the last one.

Collapsed children are the case most likely to go wrong. If they counted, hiding one would leave a double gap in the middle of the row or an empty strip at its edge. So a collapsed child takes no gap. If the fixed child in the example above is collapsed and its desired width is zero, one gap remains, 290 is shared as 96.7 and 193.3, and the second proportional child starts at about 106.7. A child that is merely Hidden still occupies its place and keeps its gap.

Inside an ItemsControl the direct children are containers, and the header comment already explains that Proportion is read from the container's first visual child there. Visibility needs the same treatment, because an item template may well collapse its own root while the container stays visible. The check therefore looks at both the container and its first visual child. Because it now also runs during measure, I ask for the visual child count before fetching the child, so a container with no content yet does not cause an exception in that helper.

I deliberately leave the sharing rule itself alone. A collapsed child that carries a proportion probably still holds its share of the leftover width, and changing that would alter layouts that never set a spacing. The new setting only decides whether such a child also gets a gap, and it does not.

When fixed widths plus gaps exceed the final width, the existing clamp at zero keeps doing its work: proportional children get zero width and the row runs past the right edge, as it does now for fixed widths alone. I could shrink the gaps in that situation, but then the spacing would silently differ from what the author asked for. The comments that describe the leftover width and the overflow need to mention gaps so they stay true.

Some values make no sense here. A negative spacing would make children overlap, and NaN or infinity would poison every position after the first child. A validation callback on the property refuses all three, which is the usual WPF way and gives the author an error where the value is set instead of a strange layout later. The comparison with zero already rejects NaN, so only infinity needs its own test.

The default of 0.0 is what keeps existing users safe. Both the measured sum and the leftover width then change by zero, and currentX moves only by itemSize. WizardProgressIndicatorPanel derives from this class and simply inherits the option; whether it should use it is a separate question. Tests should pin the 300-wide example at spacing 0 and 10, the measured 200 and the 190 cap, a collapsed child in first, middle and last position, collapsed template content in an ItemsControl, and the rejection of -1, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Lays children out left to right in one row. Each child whose Proportion is zero gets its desired
  * width, and the width left over is shared among the other children in the ratio of their
- * Proportion values. Measuring ignores proportions and just sums desired widths. Arranging reads
+ * Proportion values. An optional Spacing is kept free between neighbouring children that are not
+ * collapsed. Measuring ignores proportions and just sums desired widths and gaps. Arranging reads
  * the attached Proportion from each child or, inside an ItemsControl, from the child's first
  * visual child, then places each child vertically by its VerticalAlignment.
  */
@@ -13,7 +14,7 @@
 namespace AE.HillValley.UserControls
 {
 	/// <summary>
-	/// Horizontal box layout container with proportion support. Copied from C++ wxWindows
+	/// Horizontal box layout container with proportion and spacing support. Copied from C++ wxWindows
 	/// classes wxBoxSizer and wxSizerItem
 	/// Implemented as an attached property so that it can be added directly onto the DependencyPropertys
 	/// of child panel items. Expects children to be contained within a content presenter.
@@ -47,6 +48,56 @@
 			obj.SetValue(ProportionProperty, value);
 		}
 
+		/// <summary>
+		/// Width kept free between neighbouring children. Collapsed children get no gap, and the
+		/// default 0.0 packs the row without gaps.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty =
+			DependencyProperty.Register(
+				"Spacing",
+				typeof(Double),
+				typeof(HorizontalBoxSizerPanel),
+			new FrameworkPropertyMetadata(
+				0.0,
+				FrameworkPropertyMetadataOptions.AffectsMeasure |
+				FrameworkPropertyMetadataOptions.AffectsArrange),
+			IsValidSpacing);
+
+		public Double Spacing
+		{
+			get { return (Double)GetValue(SpacingProperty); }
+			set { SetValue(SpacingProperty, value); }
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			// NaN fails the comparison, so only infinity needs its own check.
+			var spacing = (Double)value;
+			return spacing >= 0.0 && !Double.IsInfinity(spacing);
+		}
+
+		// Inside an ItemsControl the container can stay visible while its content is collapsed, so
+		// the container's first visual child is checked as well.
+		private bool TakesGap(UIElement child)
+		{
+			var element = child;
+			if (VisualTreeHelper.GetParent(this) is ItemsPresenter && VisualTreeHelper.GetChildrenCount(child) > 0)
+				element = (VisualTreeHelper.GetChild(child, 0) as UIElement) ?? child;
+
+			return child.Visibility != Visibility.Collapsed && element.Visibility != Visibility.Collapsed;
+		}
+
+		private Double GetTotalSpacing()
+		{
+			var gapChildren = 0;
+			foreach (UIElement child in InternalChildren)
+			{
+				if (TakesGap(child))
+					gapChildren++;
+			}
+			return Spacing * Math.Max(gapChildren - 1, 0);
+		}
+
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
 		{
 			// Children get unlimited width and the panel's height, so each DesiredSize reports the
@@ -62,8 +113,10 @@
 				totalStaticHorizontalSpace += child.DesiredSize.Width;
 				totalMaxStaticV = Math.Max(totalMaxStaticV, child.DesiredSize.Height);
 			}
-			// The summed width is capped at the available width; the height is the tallest child
-			// only when the available height is unbounded.
+			totalStaticHorizontalSpace += GetTotalSpacing();
+
+			// The summed width, gaps included, is capped at the available width; the height is the
+			// tallest child only when the available height is unbounded.
 			totalStaticHorizontalSpace = Math.Min(totalStaticHorizontalSpace, availableSize.Width);
 			return new System.Windows.Size
 			{
@@ -93,10 +146,12 @@
 				else
 					totalWeight += proportion;
 			}
-			// Width left after fixed children, clamped at zero. Example: width 300, one fixed
-			// child of 100 and proportions 1 and 2 leave 200, split into 66.7 and 133.3.
-			var aboveMinimumHorizontalSpace = Math.Max(finalSize.Width - totalStaticH, 0.0);
-
+			// Width left after fixed children and gaps, clamped at zero. Example: width 300,
+			// spacing 10, one fixed child of 100 and proportions 1 and 2 leave 180, split into 60
+			// and 120.
+			var aboveMinimumHorizontalSpace = Math.Max(finalSize.Width - totalStaticH - GetTotalSpacing(), 0.0);
+
+			var isFirstInRow = true;
 			var currentX = 0.0;
 			foreach (UIElement child in InternalChildren)
 			{
@@ -144,10 +199,18 @@
 							break;
 					}
 				}
-				// Children are placed back to back from x = 0; children that are not
-				// FrameworkElements get full height at offset 0. When fixed widths exceed the
-				// final width, proportional children get zero width and the row runs past the
-				// right edge.
+				// The gap goes in front of every child that takes one, except the first.
+				if (TakesGap(child))
+				{
+					if (!isFirstInRow)
+						currentX += Spacing;
+					isFirstInRow = false;
+				}
+
+				// Children are placed from x = 0 with only the gaps between them; children that
+				// are not FrameworkElements get full height at offset 0. When fixed widths and
+				// gaps exceed the final width, proportional children get zero width and the row
+				// runs past the right edge.
 				child.Arrange(new Rect(currentX, childOffset, itemSize, childHeight));
 
 				currentX += itemSize;
